LinearPath measures its segment lengths once and then keeps relying on them even when the points have since been moved, or swapped for another array with the same number of points. It only notices a different number of points. Until someone remembers to call InitDistances again, the total distance and the length-based positions mix new coordinates with old lengths, and nothing signals the mistake. Both should always match the points as they are at the moment of asking, however small the move. Existing InitDistances calls must keep working, and a path that moves constantly should not allocate on each re-measure.

The path keeps a running table of lengths in distances, filled by InitDistances and checked by EnsureDistances before use. That check asks two things: does the table exist, and does it have one more entry than there are points. Neither says anything about where the points are. Since points is a public array, anyone can write an element or assign another array, and as long as the count is the same the table passes as valid.

The summary on InitDistances does ask for another call after moving the points, so this is partly a documented duty. But EnsureDistances already takes that duty over when the count changes, which makes the remaining gap easy to fall into: one kind of change is picked up and the other silently is not. The result is also hard to recognise, because the path still returns plausible points, just at the wrong spacing.

Take three points at x = 0, 1 and 4, with y and z at zero. The table starts 0, 1, 4. Now the middle point moves to x = 3. Under the present check the table has the right size and stays, so a fraction of one half without loop aims for distance 2 in a table that still places the middle point at 1. The position therefore falls beyond the middle point, although that point really lies 3 along. With the new check the middle coordinate differs from the measured one, the table becomes 0, 3, 4, and distance 2 falls inside the first segment, at x = 2. If instead the last point moves from 4 to 10, totalDistance without loop is 4 today and will be 10.

The cause is that nothing records what the table was measured from, so I keep a copy of the points next to it and compare against that. Remembering only the array reference would catch a swapped array but miss an element written in place. Turning points into a property has the same hole, since the setter never runs for path.points[0] = something. Measuring on every request would be correct too, but it takes a square root per segment each time, where a comparison needs only a few float checks per point.

For the comparison I avoid the equality operator of Vector3, because it treats nearly equal vectors as equal. On a very small path such a difference can be a real share of the length. Comparing x, y and z directly is exact. A NaN coordinate never equals itself, so such a path is measured again on each request; that costs time but gives nothing worse than measuring it once.

InitDistances stays public and still measures unconditionally, which matters because Rail builds its path and calls it straight away. It now reuses its two arrays while the number of points is unchanged, so a path animated every frame produces no garbage from re-measuring. Reuse is safe for the first entry: the loop starts at 1 and the closing entry sits at points.Length, written only when there is at least one point, so entry 0 keeps its initial zero. The summary has to change as well, since calling again after a move is no longer required.

The check now walks all the points, so it should run only where lengths matter. The evenSegments branch derives its segment from segmentCount and the fraction alone, so I move the EnsureDistances call into the branch that reads totalDistance. Even spacing then neither measures nor compares anything, and its results are the same as before.

Tests should measure a path, move a middle point in place and expect the half-way position from the example, then do the same by assigning a new array of equal length. A third should move the last point and expect the new total distance, and one should use a move far below the tolerance of the Vector3 operator. It is also worth checking a looped path after a move, since the closing entry depends on both end points, and an explicit InitDistances call that changes nothing.

@@ -10,6 +10,9 @@
 
 	// Path length from the first point up to each point; the extra last entry closes the loop
 	private float[] distances;
+
+	// Copy of the points as they were when the distances were measured
+	private Vector3[] measuredPoints;
 
 	public LinearPath(Vector3[] points)
 	{
@@ -25,11 +28,19 @@
 	}
 
 	/// <summary>
-	/// Measures the segments; call again after moving the points
+	/// Measures the segments. Calling it is optional: the path measures itself again when it needs the
+	/// lengths and the points have been moved or replaced since the last time.
 	/// </summary>
 	public void InitDistances()
 	{
-		distances = new float[points.Length + 1];
+		// The arrays are reused while the number of points stays the same
+		if (measuredPoints == null || measuredPoints.Length != points.Length)
+		{
+			distances = new float[points.Length + 1];
+			measuredPoints = new Vector3[points.Length];
+		}
+		points.CopyTo(measuredPoints, 0);
+
 		for (int i = 1; i < points.Length; i++)
 		{
 			distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
@@ -66,8 +77,6 @@
 			return points[0];
 		}
 
-		EnsureDistances();
-
 		int segmentCount = loop ? points.Length : points.Length - 1;
 		percentage = loop ? Mathf.Repeat(percentage, 1f) : Mathf.Clamp01(percentage);
 
@@ -82,6 +91,8 @@
 		}
 		else
 		{
+			EnsureDistances();
+
 			float totalDistance = distances[segmentCount];
 			if (totalDistance <= 0f)
 			{
@@ -104,9 +115,31 @@
 		return Vector3.Lerp(from, to, t);
 	}
 
+	// Whether the points are still exactly where they were when the distances were measured
+	private bool DistancesMatchPoints()
+	{
+		if (measuredPoints == null || measuredPoints.Length != points.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector3 current = points[i];
+			Vector3 measured = measuredPoints[i];
+
+			// Compared by coordinate, because == on Vector3 ignores small differences
+			if (current.x != measured.x || current.y != measured.y || current.z != measured.z)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void EnsureDistances()
 	{
-		if (distances == null || distances.Length != points.Length + 1)
+		if (!DistancesMatchPoints())
 		{
 			InitDistances();
 		}
